On the consolidation result analysis page, the analysis case list is filled once, when the page is created. If a case is added, renamed or deleted while the design dialog stays open, the page keeps offering the old list. The list can also be changed while the base case check box is off, where the choice has no meaning.

Bring the list up to date each time the page is shown, keeping the user's current choice if that case still exists and leaving it unselected otherwise. Without a database connection, keep the list as it is. Grey the list out while the box is off or no case exists.

The analysis case combo is filled inside LoadData, and the constructor calls LoadData once. The loop asks stagAdapter for the keys, reads each case with GetAcas and adds the ones it can read under acas.strName. Nothing in that arrangement refills the combo later, so the names and keys on screen are those that existed when the page object was built.

That matters because the page is not alone. The design dialog creates it and hands it to AddPage together with its OnOK method, so its life is that of the dialog and not that of one visit to the page. Whether cases can be changed while the dialog is open depends on how the dialog is run, which I still have to check, but a page that can be hidden and shown again should not depend on that answer.

The second gap is the link between chkAnalysisCase and cmbAnalysisCase. InitHandler attaches only the Load event, so ticking or clearing the box triggers nothing on this page. The combo stays as usable with the box off as with it on, and the user gets no hint that the case only counts when the box is ticked. Both gaps concern the same question, which case can be chosen right now, so I treat them as one piece of work.

Calling LoadData again on each showing would be the shortest way, but it is wrong. It goes on to read the stored options through GetCaop, and putting those back on screen would throw away whatever the user has ticked or chosen since the dialog opened. The list of cases and the stored options have different lifetimes, so the filling loop moves into its own method, FillAnalysisCase. LoadData calls it at the same point, and the refresh uses it without touching the options.

For the moment of refresh I override OnVisibleChanged and act only when Visible is true. The Load event is no good for this, since it is meant for the first display and already does the one-time work of InitCtrls. Refreshing when the combo drops down would be more immediate, but cmbAnalysisCase has its own item methods and I am not sure which events it offers. Visibility belongs to the page itself and fits the way a multi-page dialog probably switches pages.

The refresh has to carry the choice across, because ResetItem empties the combo. RefreshAnalysisCase therefore takes GetCurSelKey first, refills, and selects the key again with SetCurrentSelByKey. Working by key rather than by position or name means that a renamed case stays chosen under its new name, and that cases inserted before it do not shift the choice to a neighbour.

A key is selected again only if it is still among the cases just added. For that the page needs to know what the combo holds, so I keep the keys in a small list, _acasKeys, which is cleared and filled in the same loop as the combo. A key that GetAcas cannot read goes into neither, so the two always agree. The same list tells whether there is anything to choose at all.

Take cases 1, 2 and 3 with case 2 chosen, and suppose case 4 is created while another page is in front. At present the combo still offers 1, 2 and 3 when the user comes back. With the refresh, the page becoming visible reads selKey as 2, fills 1, 2, 3 and 4, finds 2 in _acasKeys and selects it again, so the user sees the new case and keeps the old choice.

Now delete case 2 instead. At present the combo goes on showing it, and accepting the dialog would probably store the key of a case that no longer exists. With the refresh the combo holds 1 and 3, _acasKeys does not contain 2, and nothing is selected again. I considered falling back to the first remaining case, but quietly swapping one analysis case for another would be worse than leaving the choice to the user.

The enabled state has one rule: the combo is usable when the box is ticked and _acasKeys is not empty. With the box off and three cases present it is greyed; ticking the box enables it at once through CheckedChanged. With the box on and no cases it stays greyed, since there is nothing to pick. The check box itself is never disabled, because a project whose cases have all been deleted must still allow a ticked box to be cleared.

The event alone is not enough to set that state. CheckedChanged fires only when the value really changes, so a box that starts off and is loaded as off raises nothing. LoadData can also return early, for instance when GetCaop returns false. For these reasons the constructor calls UpdateAnalysisCaseCtrl right after LoadData, which covers every way out of it, and the refresh calls it too because the number of cases may have changed.

A lost connection needs care. If isConnectDB returns false when the page is shown, RefreshAnalysisCase returns before it resets anything, so the list on screen and the choice in it survive. Conversely, a page built without a connection has an empty list, and it now gets its cases the next time it is shown with a connection present. Only the list is filled then; the stored options are not read at that point.

The first showing repeats a read that the constructor has just made. I accept that, as a flag to skip it would add state for very little gain, and the outcome is the same list with the same key selected. There is one limit to state plainly: a case created while the page stays visible the whole time appears only after the page has been hidden and shown again. The new CheckedChanged handler is released in FreeHandler alongside Load, so attaching and releasing stay paired.

A test should build the page over cases 1, 2 and 3, choose 2, hide it, add case 4 and show it again, expecting four entries with 2 still chosen. It should repeat this with 2 renamed and with 2 deleted, and once with the connection closed, where the list must not change. For the check box it should pin down that the combo is disabled straight after construction when the stored value is off, that it follows each tick, and that it stays disabled with the box on and no cases. An option ticked but not yet accepted must also survive hiding and showing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GTS2D_adp;
 using gdbAdapter;
@@ -18,6 +19,9 @@
 		///<summary>배수재 간격 위젯 페이지</summary>
 		DesignConsolidationResultAnalysisTabPage _drainCTCPage = new DesignConsolidationResultAnalysisTabPage();
 
+		///<summary>콤보에 표시된 분석 케이스 키 목록</summary>
+		List<uint> _acasKeys = new List<uint>();
+
 		public DesignConsolidationResultAnalsysPage()
 		{
 			InitializeComponent();
@@ -29,6 +33,9 @@
 
 			// Read at once, so that OK stores what was stored even if the page was never shown.
 			LoadData();
+
+			// CheckedChanged is not raised when the stored value equals the initial one.
+			UpdateAnalysisCaseCtrl();
 		}
 
 		~DesignConsolidationResultAnalsysPage()
@@ -60,13 +67,7 @@
 			DBAdapter pApp = DBAdapter.GetDocPoint();
 			if (pApp.isConnectDB() == false) return;
 
-			uint[] acasKeys;
-			T_ACAS_CS acas = new T_ACAS_CS();
-			cmbAnalysisCase.ResetItem();
-			for (int i = 0, n = pApp.stagAdapter.GetAcasKeyList(out acasKeys); i < n; i++)
-			{
-				if (pApp.stagAdapter.GetAcas(acasKeys[i], acas)) cmbAnalysisCase.AddItem(acasKeys[i], acas.strName);
-			}
+			FillAnalysisCase(pApp);
 
 			T_CAOP_CS data = new T_CAOP_CS();
 			if (pApp.dgnAdapter.GetCaop(data) == false) return;
@@ -76,16 +77,60 @@
 			_drainCTCPage.CurData = data.DrainCTC;
 		}
 
+		///<summary>분석 케이스 목록 채우기</summary>
+		private void FillAnalysisCase(DBAdapter pApp)
+		{
+			uint[] acasKeys;
+			T_ACAS_CS acas = new T_ACAS_CS();
+
+			// The key list always holds the same cases as the combo.
+			cmbAnalysisCase.ResetItem();
+			_acasKeys.Clear();
+			for (int i = 0, n = pApp.stagAdapter.GetAcasKeyList(out acasKeys); i < n; i++)
+			{
+				if (pApp.stagAdapter.GetAcas(acasKeys[i], acas) == false) continue;
+
+				cmbAnalysisCase.AddItem(acasKeys[i], acas.strName);
+				_acasKeys.Add(acasKeys[i]);
+			}
+		}
+
+		///<summary>분석 케이스 목록 갱신 (현재 선택 유지)</summary>
+		private void RefreshAnalysisCase()
+		{
+			DBAdapter pApp = DBAdapter.GetDocPoint();
+			// With no database connection the list already shown is kept.
+			if (pApp.isConnectDB() == false) return;
+
+			// Only the list is read again; options changed by the user stay as they are.
+			uint selKey = cmbAnalysisCase.GetCurSelKey();
+			FillAnalysisCase(pApp);
+
+			// A case deleted in the meantime is not selected again.
+			if (_acasKeys.Contains(selKey)) cmbAnalysisCase.SetCurrentSelByKey(selKey);
+
+			UpdateAnalysisCaseCtrl();
+		}
+
+		///<summary>분석 케이스 콤보 활성화 상태 변경</summary>
+		private void UpdateAnalysisCaseCtrl()
+		{
+			// The check box itself stays usable, so that it can be cleared when no case is left.
+			cmbAnalysisCase.Enabled = chkAnalysisCase.Checked && _acasKeys.Count > 0;
+		}
+
 		//핸들 생성/해제 관련
 
 		private void InitHandler()
 		{
 			this.Load += new EventHandler(OnLoadForm);
+			this.chkAnalysisCase.CheckedChanged += new EventHandler(OnAnalysisCaseCheckedChanged);
 		}
 
 		private void FreeHandler()
 		{
 			this.Load -= new EventHandler(OnLoadForm);
+			this.chkAnalysisCase.CheckedChanged -= new EventHandler(OnAnalysisCaseCheckedChanged);
 		}
 
 		///<summary>옵저버 등록</summary>
@@ -103,12 +148,27 @@
 			base.OnHandleDestroyed(e);
 		}
 
+		///<summary>페이지가 표시될 때 분석 케이스 목록 갱신</summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Cases may have been added, renamed or deleted while the page was hidden.
+			if (this.Visible) RefreshAnalysisCase();
+		}
+
 		//이벤트 핸들러
 
 		///<summary>폼 로드 이벤트</summary>
 		public void OnLoadForm(object sender, EventArgs e)
 		{
 			InitCtrls();
+		}
+
+		///<summary>분석 케이스 기본적용 체크 변경 이벤트</summary>
+		private void OnAnalysisCaseCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAnalysisCaseCtrl();
 		}
 
 		//해석 전처리 메소드
